When icons and earlier texts have used up nearly all of a combo cell, the next text is still drawn, clipped to whatever pixels remain. The user sees an unreadable fragment of a letter at the cell edge. Text that would show only as such a sliver should be left out, taking no space from later items. Short text that fits completely must still appear, however little room is left.

The text branch places every text child unconditionally. It works out `renderRect`, sets `DirtyRect` to the intersection with `availableRect`, deducts the used space and adds the result to `CellRenderResults`. Nothing asks whether the visible part is worth drawing. If five pixels remain and the text is forty wide, a five-pixel slice of a glyph is drawn, which tells the reader nothing and looks like a rendering fault. The class already has a `_minAvailableWidth` of 6 whose name fits this case, but the text branch does not consult it.

Comparing the remaining width with that minimum and nothing else would be too blunt. A single narrow digit can fit whole in five pixels, and dropping it would lose readable content. So I want two conditions together: the remaining width is below the minimum, and the text is wider than the remaining width. I compare `renderRect.Width` with `availableRect.Width` and not with the width of the intersected rectangle, because the intersection is computed from edges and can come out a rounding error narrower than the text, which would make fitting text look clipped. The check needs the measured width, so it has to come after `renderRect` is known, and the `TextRenderResult` is still built for a text that is then dropped.

Take a remaining width of 5 and a left-aligned text 40 wide. Today `DirtyRect` comes out 5 wide, the result is collected and `UpdateAvailableRect` charges the text against the area. With the new check, 5 is below 6 and 40 exceeds 5, so the loop moves on and the area is still 5 wide. A text 4 wide in the same space is not wider than 5, so it is placed as it is now. At a remaining width of exactly 6 the 40-wide text is still drawn clipped, because the minimum itself counts as enough. An empty text of width 0 is never wider than the area, so it also stays in the results.

A dropped text leaves `availableRect` alone, so a later narrow item may now take pixels that the clipped text used to consume. I think that is right, since an item that is not drawn should not reserve room, but it is a visible difference. `CellRenderResults` can also hold fewer entries than there are text children, so the header comment saying that all of them are collected has to change. The program's code that recognises particular character icons works on `CharIconRenderResult`, which this check never touches. It still has to be checked whether anything pairs text results with the metadata by position.

Tests should pin both sides of each comparison: a wide text at widths 5 and 6, a 4-wide text at width 5, and a wide text at width 0. One more should put a dropped text before a short one that fits in the same remainder, and confirm that only the second is collected and that it starts where the dropped text would have started.

@@ -3,7 +3,8 @@
  * walks the child metadata in order, places each item against the remaining rectangle, and then
  * shrinks that rectangle by the space the item used, so later items fit around earlier ones. An
  * icon with a key becomes an IconRenderResult, a keyless icon becomes a CharIconRenderResult, and
- * any other child becomes a TextRenderResult; all of them are collected in CellRenderResults.
+ * any other child becomes a TextRenderResult, unless only a sliver of its text would show. The
+ * items that were placed are collected in CellRenderResults.
  * IconTextComboRender.Render then passes each sub-result to the renderer registered under its
  * CellRenderName.
  */
@@ -77,6 +78,10 @@
     /// </summary>
     internal double _textDefaultPadding = 3;
 
+    /// <summary>
+    /// Text that has to be clipped is only drawn when at least this much width is left for it.
+    /// Text that fits completely is drawn regardless.
+    /// </summary>
     private double _minAvailableWidth = 6;
 
     public IconTextComboRenderResult(IconTextComboMetaData meta, RenderContext renderContext)
@@ -187,6 +192,11 @@
                     renderRect = CalculateRect(availableRect, ha, result.FormattedText.Width, availableRect.Height);
                 }
 
+                // A text reduced to a sliver is skipped without consuming any space, so a later
+                // item that is narrow enough can still use the remaining area.
+                if (IsTextSliver(renderRect.Width, availableRect.Width))
+                    continue;
+
                 // The text's dirty rect is clipped to the remaining area, so TextRenderer cuts off
                 // any overflow.
                 result.DirtyRect = Rect.Intersect(renderRect, availableRect);
@@ -194,6 +204,18 @@
                 CellRenderResults.Add(result);
             }
         }
+    }
+
+    /// <summary>
+    /// True when the text would be clipped and the width left for it is below the minimum. With a
+    /// minimum of 6 and 5 left, a text 40 wide is a sliver, while a text 4 wide fits and is not.
+    /// </summary>
+    private bool IsTextSliver(double textWidth, double availableWidth)
+    {
+        // The full text width is compared, not the intersected one, which can be slightly
+        // smaller through rounding even when the text fits.
+        var isClipped = textWidth > availableWidth;
+        return isClipped && availableWidth < _minAvailableWidth;
     }
 
     /// <summary>
